On instruments without an internal preamp, the preamp on/off and preamp band settings of the TdPvT measurement still look like ordinary, usable settings. They have no remote command there, yet nothing marks them as unavailable, and the band has no explanation to offer. Someone can switch on hardware that does not exist.

On such models both settings should be disabled, and each should carry the existing "model does not support" message as its reason. Models that do have the preamp should behave exactly as they do now, remote commands included. Keys, defaults and save/recall types must stay as they are.

The constructor creates two internal preamp parameters, m_internalPreampOnOff and m_internalPreampBand, and each has its own check of IoUtils.InternalPreampAvailable. The only thing those checks decide is whether a SCPI command is bound. When the property is false, the code skips SetScpiCommand and moves on, leaving a parameter that has a key, a default and a value and is never told that it is unusable.

The intent to do more is already there for the on/off parameter. It gets a DisabledErrorMessage built from CommonResources.ModelDoesNotSupport, which only makes sense if the parameter can be disabled for lack of hardware. Nothing in this setup sets its Enabled to false, though, so the message is prepared and the state that would call for it never comes from here. The band parameter is a step further behind, since its setup gives it no message at all.

I want one decision about availability that covers both parameters. The smallest alternative is an else branch on each of the two existing checks, but that keeps two copies of a rule whose own comment says the pair should stay consistent. Moving it into one private method, called once both parameters exist, puts binding and disabling side by side. The on/off command is still bound before the band command, with the same ScpiStrings entries and the same true argument, so the sequence of the two calls does not change.

Leaving the parameters out altogether on models without a preamp is another option, and I reject it. Other code probably looks these up by their keys, "Internal Preamp" and "Internal Preamp Band", and a missing entry would be a worse failure than a disabled one. I also leave SaveRecallType.Measurement alone on both, because changing it could alter what a saved state contains.

With IoUtils.InternalPreampAvailable false, the present lines give an on/off parameter with value false and a band parameter with value PreampBand.Low, neither bound to a command and neither disabled. Under the new lines the values are the same and there is still no binding, but Enabled is false on both and both carry the same message. With the property true, both versions bind SensPowRfGainStat and SensPowRfGainBand, and the new code does not touch Enabled at all. I prefer that to assigning true, because it leaves whatever a freshly created parameter starts with. The one difference on those models is that the band now also holds a message, which should only matter if something else disables it.

The message text is fetched once into a local and assigned to both parameters, so the two reasons cannot drift apart. The order inside the constructor matters a little: the new method uses both fields, so it has to run after the band parameter has been created and given its save/recall type. I state that in its remarks, and I leave a short comment where the on/off check used to be so that nobody goes looking for the missing binding.

Two things rest on code elsewhere and still have to be checked. Enabled is presumably shared by all the parameter interfaces, which fits with DisabledErrorMessage being available on the boolean one. Recall is the other: a state saved on an instrument with the preamp switched on might still write true into the disabled parameter. Whether a disabled parameter refuses that is up to the parameter classes, and I do not try to settle it here. The measurement builds this factory with its data dictionary and SCPI name, and that constructor signature stays the same.

A test should pin down both sides of the availability property. When it is false, both parameters are disabled, both messages equal the ModelDoesNotSupport text, the values are still false and PreampBand.Low, and no command is bound. When it is true, both commands are bound and neither parameter has been disabled by this setup. Checking the two parameters together is the important part, since the fault being closed is that they can be left half described.

@@ -9,7 +9,8 @@
 namespace BriroDor.Measurements.TdPvT
 {
     /// <summary>
-    /// Summary description for StateFactoryDataAcq.
+    /// Creates the data acquisition states of the measurement. The internal preamp states are
+    /// always created, but they are disabled on models that have no internal preamp.
     /// </summary>
     [DesignerCategory("")] // don't show this class in designer views.
     public class StateFactoryDataAcq : StateFactoryBase
@@ -104,31 +105,52 @@
             // Enabled is set on either path, including a reused shared parameter.
             m_preselAdjust.Enabled = true;
 
+            // Both preamp parameters give the same reason when they are disabled.
+            string noPreampMessage = ApplicationResourceHelper.GetMessage( CommonResources.ModelDoesNotSupport);
+
             // turn on/off the Internal Low Band Pre-AMP
             m_internalPreampOnOff = new BooleanParameter();
             m_internalPreampOnOff.Key = "Internal Preamp";
-            m_internalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage( CommonResources.ModelDoesNotSupport);
+            m_internalPreampOnOff.DisabledErrorMessage = noPreampMessage;
             m_internalPreampOnOff.DefaultValue = false;
             m_internalPreampOnOff.Value = m_internalPreampOnOff.DefaultValue;
             m_internalPreampOnOff.SaveRecallType = SaveRecallType.Measurement;
-            // Without an internal preamp no SCPI command is bound, so the setting has no
-            // remote-control path.
-            if(IoUtils.InternalPreampAvailable)
-            {
-                SetScpiCommand(m_internalPreampOnOff, ScpiStrings.SensPowRfGainStat, true);
-            }
+            // Its SCPI command is bound below, together with the one for the band.
 
             // Low band preamp parameter
             m_internalPreampBand = new EnumParameter<PreampBand>(true);
             m_internalPreampBand.Key = "Internal Preamp Band";
+            m_internalPreampBand.DisabledErrorMessage = noPreampMessage;
             m_internalPreampBand.DefaultValue = PreampBand.Low;
             m_internalPreampBand.Value = m_internalPreampBand.DefaultValue;
             m_internalPreampBand.SaveRecallType = SaveRecallType.Measurement;
-            // The band command is bound under the same availability check as on/off, so both stay
-            // consistent.
+
+            SetupInternalPreampAvailability();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Binds the internal preamp states to their SCPI commands when the instrument has an
+        /// internal preamp, and disables both states when it does not.
+        /// </summary>
+        /// <remarks>
+        /// Both preamp parameters must be created before this is called.
+        /// </remarks>
+        private void SetupInternalPreampAvailability()
+        {
+            // One check covers on/off and band, so both stay consistent.
             if(IoUtils.InternalPreampAvailable)
             {
+                SetScpiCommand(m_internalPreampOnOff, ScpiStrings.SensPowRfGainStat, true);
                 SetScpiCommand(m_internalPreampBand, ScpiStrings.SensPowRfGainBand, true);
+            }
+            else
+            {
+                // No SCPI command is bound, so the settings have no remote-control path.
+                // Disabling them marks them as unavailable to every other client as well.
+                m_internalPreampOnOff.Enabled = false;
+                m_internalPreampBand.Enabled = false;
             }
         }
         #endregion
